SalvarListaKits hands the whole kit list to the repository in a single call. With a long list the caller cannot limit how much goes in one call, and if the call fails it has no sign of which source Ids got through. Let callers of the service class choose how many kits go into each repository call, keeping list order, and optionally be told about each group, source Ids included, once its call completes. A group size below one should be rejected. Saving without a size must behave exactly as it does today.

Today SalvarListaKits takes the wrapped kits, projects each one to its Obj and passes that sequence to a single AddAsync call. Each Persistent pairs a Kit with its source Id, as the header comment says, but the Id plays no part in saving: only Obj goes out. So the call is all or nothing from the caller's point of view. It either completes for the full list or throws, and in the second case nothing links the outcome to particular source Ids. A caller could slice the list itself, but then every caller repeats the same loop around a service whose job is to save this list.

I add an overload that takes tamanhoLote and, optionally, an IProgress that receives each batch. The one-argument method keeps its single AddAsync line untouched. I don't want to make batching the default behind the existing signature, because several calls are not equivalent to one: if AddAsync commits on its own, which is probable but has to be checked in the repository, a failure halfway leaves the earlier batches saved. That is a trade the caller should choose, not one that appears silently. Making the size an optional parameter on the existing method is no good either, since the method would then no longer match the parameterless-size signature that the interface presumably declares.

The constructor is another place where a batch size could live, but the class is registered in the container as the implementation of IMontarKitService, and a plain integer argument there would need extra registration. A method argument avoids that and lets two saves use different sizes. The limit is that code holding only the interface can't reach the overload until IMontarKitService declares it too. That is a small follow-up in another file, and nothing that works through the interface now is affected in the meantime.

Splitting goes into a private iterator, DividirEmLotes, which walks the list once and yields a batch whenever it reaches the requested count. Take five kits with Ids 1 to 5. The present method makes one AddAsync call with all five. The overload with a size of 2 makes three calls, carrying 1 and 2, then 3 and 4, then 5 alone. If the third call throws, the exception reaches the caller, and the progress object has already been given the first two batches, so Ids 1 to 4 are known to have completed their calls.

The boundaries need care. Four kits with a size of 4 must give one batch and no empty one after it, hence the check that the remainder has at least one element. An empty list yields no batch, so the loop never reaches the repository. A size of 0 would be quietly wrong without a check: the count is already 1 at the first comparison, never equals 0, and everything would end up in one batch. I throw ArgumentOutOfRangeException for anything below 1. As the method is async, that exception surfaces when the returned task is awaited.

Reporting comes after the await, never before it, otherwise a batch whose call fails would be announced as done. I also start a new list for each batch instead of clearing and reusing one. A Progress object may run its handler later than the Report call, and a reused list could by then hold different kits. Passing the Persistent items along, and not just a count, is what makes the source Ids useful here, because the caller can record or resume from them.

Tests should use a fake repository that materializes every sequence it receives. They should pin the 2, 2, 1 split in order, the exact-multiple case, no call for an empty list, rejection of 0 and of a negative size before any call, and a failing third call with only two batches reported. One more should confirm that the one-argument method still makes a single call for a non-empty list. The new overload needs IProgress and the exception type, so the System namespace is imported, and the header comment has to mention both ways of saving.

@@ -2,7 +2,9 @@
  * Builds domain Kit objects from the kit list given by the app service and saves them back through
  * the Kit write repository. Each object is paired with its source Id in a Persistent.
  * MontarListaKits produces the wrapped list that SalvarListaKits accepts.
+ * SalvarListaKits sends that list in one repository call, or in batches when a size is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,26 @@
         private Kit RetornaObjetoKit(KitConversao kitConversao)
             => KitProjection.RetornaObjetoKit(kitConversao);
 
+        // Keeps the list order. The last batch may hold fewer than tamanhoLote items.
+        private static IEnumerable<List<Persistent<Kit>>> DividirEmLotes(IEnumerable<Persistent<Kit>> kits,
+                                                                         int tamanhoLote)
+        {
+            var lote = new List<Persistent<Kit>>();
+            foreach (var kit in kits)
+            {
+                lote.Add(kit);
+                if (lote.Count == tamanhoLote)
+                {
+                    yield return lote;
+                    // A new list, since whoever received the previous one may still hold it.
+                    lote = new List<Persistent<Kit>>();
+                }
+            }
+
+            if (lote.Count > 0)
+                yield return lote;
+        }
+
         public async Task<IEnumerable<Persistent<Kit>>> MontarListaKits()
         {
             var kits = await _kitAppService.ObterListaDeKits();
@@ -59,6 +81,23 @@
             await _kitRepositoryWrite.AddAsync(kits.Select(p => p.Obj));
         }
 
+        // Makes one repository call per batch of up to tamanhoLote kits. A failing call stops the
+        // loop, and the batches sent before it are not undone here.
+        public async Task SalvarListaKits(IEnumerable<Persistent<Kit>> kits, int tamanhoLote,
+                                          IProgress<IReadOnlyList<Persistent<Kit>>> progresso = null)
+        {
+            if (tamanhoLote < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoLote));
+
+            foreach (var lote in DividirEmLotes(kits, tamanhoLote))
+            {
+                await _kitRepositoryWrite.AddAsync(lote.Select(p => p.Obj));
+
+                // Reported only after the call completes, with the source Ids still attached.
+                progresso?.Report(lote);
+            }
+        }
+
         private Persistent<Kit> Persistir(KitConversao kitConversao)
             => new Persistent<Kit>(kitConversao.Id, RetornaObjetoKit(kitConversao));
     }
